The diagnostics trace file grows without limit. Every traced message appends one more entry, and every call parses and rewrites the whole document. A long-running service therefore ends up with an ever larger file and ever slower tracing. I want a way to cap how many trace entries the file keeps, dropping the oldest ones first. Optionally, the dropped entries should be moved to a separate archive file instead of being lost. Once the document can shrink, the rewritten file must not keep stale trailing bytes. Existing behaviour must stay unchanged unless a limit is set.

Today AppendEntries takes the writer lock and opens the trace file. It loads the file into outputDoc, or starts a fresh `<Diagnostics />` root if the file does not exist. It then builds one `Microsoft.Web.Services3.Diagnostics` element holding the imported messages and appends it to the document element. Finally it saves the whole document back from position 0. The stream is closed in the finally block, so the next call reopens and reparses the file. Nothing ever removes an entry. After n calls the file holds n entries, and each call costs time proportional to everything traced so far.

The rewrite also has a latent flaw. The code sets `traceStream.Position = 0`, saves and flushes, but never sets the length of the stream. That only works while the serialized document is at least as long as what was on disk. Even today that is not guaranteed: the document is loaded without preserving whitespace and saved with its own formatting, so a file with generous indentation can be written back shorter. Once entries can be dropped, a shorter document becomes the normal case. Without truncation the tail of the old content would stay after the new root's closing tag and the file would no longer parse. That would then break the next Load and push every later call into the fallback path. Cutting the stream to the position reached after Save is therefore part of this feature, not a separate fix.

I want the limit to be opt-in, so I plan a public `MaxEntries` property on the singleton. Zero, the default, means unlimited, which keeps current behaviour for anyone who never touches it. A negative value is rejected with ArgumentOutOfRangeException, because no meaningful reading of it exists. A second public property, `ArchiveFileName`, names a file that receives the trimmed entries. When it is null, which is the default, the trimmed entries are simply discarded. Both have to be public because callers configure them by name. I considered reading them from the WSE diagnostics configuration, alongside InputFileName and InputLock. But I should not assume that configuration object has such settings, and I must not change a configuration format that deployed files may depend on.

Trimming must be careful about what counts as an entry. The fallback path can open wse3diagnostics.config itself, and that document's root probably carries ordinary configuration content next to any trace entries. Removing "the oldest children of the root" would then delete configuration sections. So the trim step counts only direct child elements of the document element whose name equals the entry element name, and it leaves every other node alone. To keep that name in one place, I introduce a private constant for `Microsoft.Web.Services3.Diagnostics` and use it both when creating the new entry and when scanning for old ones. The element name written to the file stays exactly what it was.

Entries are always appended at the end of the document element, so document order is chronological. The first matching children are the oldest. The trim collects the matching elements, computes the excess as the count minus MaxEntries, and removes that many from the front. Because MaxEntries is at least one whenever trimming happens, the entry just appended is never removed. It is the last one, and the excess is always smaller than the count.

Here is a concrete example. With MaxEntries set to 3, a file already holding three entries gets a fourth appended. The excess is 1, so the oldest entry is taken out and three remain. Under the present code the same call leaves four entries, the next leaves five, and so on. With MaxEntries left at 0, the trim returns an empty collection immediately and the document is saved just as before. The only difference is that the file length is now set explicitly after the save.

Archiving needs a path, and GetInputPath already contains the logic I want. A rooted name is used as is, a rooted name without a usable root raises ConfigurationErrorsException, and a relative name resolves against the application base directory. Rather than copying that, I pull the resolution out into a static helper that takes the name as a parameter, and GetInputPath calls it with `input`. GetInputPath keeps its side effect of overwriting `input` from the configured InputFileName, and its exception text and results stay the same. The archive file name then resolves by the same rules, which is what a user would expect from a relative name.

The archive writer opens its file with OpenOrCreate, ReadWrite and FileShare.Read, mirroring how the trace file is opened. An empty stream, meaning a new or zero-length file, starts from a `<Diagnostics />` root, just as TraceInNew does for the trace file. Otherwise the existing document is loaded with a null XmlResolver, matching the trace document. The trimmed entries are imported into the archive document in their original order and appended. The archive is saved from position 0, truncated to the written length, and flushed. It lives in a using block, so it is closed even if something fails.

The order of operations matters for what survives a failure. I archive before saving the trace document. If the archive cannot be written, the exception reaches the existing outer catch, which logs it through EventLog.WriteError. The trace file is then not rewritten at all, so the trimmed entries are still on disk and are not lost; only the current call's entry is missing, which is already what happens today when any step fails. If the archive succeeds and the later trace save fails, the archived entries may appear in both files. Duplication is a far better outcome than loss.

One edge case is an ArchiveFileName that resolves to the trace file itself. The trace stream is held with FileShare.Read, so opening it again for writing fails with an IOException. That lands in the outer catch and is logged, and the trace file stays untouched. I accept that rather than special-casing it, since such a setting is a misconfiguration.

All of this runs inside the writer lock AppendEntries already takes, so trimming and archiving are serialized with every other holder of InputLock. The property setters are not locked. They only assign an int or a string reference, but TrimEntries reads maxEntries twice and ArchiveEntries reads archiveFileName twice, so a concurrent change can take effect partway through a call.

The comment about the whole document being rewritten from position 0 needs updating, because the file is now also cut to its new length. A short comment at the trim call explains that excess entries move out, oldest first, before the rewrite.

Tests should pin down several behaviours. With MaxEntries at 0, repeated calls keep every entry. With MaxEntries at 2, five calls leave exactly the two newest entries, checked by their TraceTime or WrapperInfo, and the file still parses. With an archive name set, the archive holds the three older entries in order, and a second batch appends to the existing archive instead of replacing it. Non-entry children of the root survive trimming. A negative MaxEntries throws. Finally, a trace file with heavy whitespace, rewritten shorter, parses cleanly afterwards.

@@ -15,6 +15,10 @@
 	private static SoapDiagnosticsLog _instance = null;
 	private string input = "wse3diagnostics.config";
 
+	private const string EntryElementName = "Microsoft.Web.Services3.Diagnostics";
+	private int maxEntries = 0;
+	private string archiveFileName = null;
+
 	public SoapDiagnosticsLog()
 	{
 
@@ -27,6 +31,24 @@
 		}
 
 		return _instance;
+	}
+
+	// Upper bound on the trace entries kept in the trace file; zero keeps every entry.
+	public int MaxEntries
+	{
+		get { return maxEntries; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			maxEntries = value;
+		}
+	}
+
+	// File that receives the entries trimmed by MaxEntries; null discards them.
+	public string ArchiveFileName
+	{
+		get { return archiveFileName; }
+		set { archiveFileName = value; }
 	}
 
 	private string GetInputPath()
@@ -35,18 +57,24 @@
 		if (WebServicesConfiguration.DiagnosticsConfiguration.InputFileName != null) {
 			input = WebServicesConfiguration.DiagnosticsConfiguration.InputFileName;
 		}
-		if (Path.IsPathRooted(input)) {
-			if (!String.IsNullOrEmpty(Path.GetPathRoot(input))) {
-				return input;
+		return ResolvePath(input);
+	}
+
+	// Rooted names are used as they are; relative ones resolve against the application base directory.
+	private static string ResolvePath(string name)
+	{
+		if (Path.IsPathRooted(name)) {
+			if (!String.IsNullOrEmpty(Path.GetPathRoot(name))) {
+				return name;
 			}
 
 			throw new ConfigurationErrorsException(
 				string.Format(CultureInfo.InvariantCulture,
-				"Cannot determine diagnostics trace output location: '{0}'", input));
+				"Cannot determine diagnostics trace output location: '{0}'", name));
 		}
 
 		// A relative name resolves against the application base directory.
-		string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, input);
+		string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 		return Path.GetFullPath(temp);
 	}
 
@@ -69,6 +97,58 @@
 		}
 		else {
 			this.TraceInNew(filename);
+		}
+	}
+
+	private Collection<XmlElement> TrimEntries()
+	{
+		Collection<XmlElement> trimmed = new Collection<XmlElement>();
+		if (maxEntries == 0)
+			return trimmed;
+
+		// Only trace entries count; other children of the root, such as configuration
+		// sections of the fallback file, are never removed.
+		Collection<XmlElement> entries = new Collection<XmlElement>();
+		foreach (XmlNode node in outputDoc.DocumentElement.ChildNodes) {
+			XmlElement element = node as XmlElement;
+			if (element != null && element.Name == EntryElementName)
+				entries.Add(element);
+		}
+
+		// Entries are appended in order, so the first ones are the oldest.
+		int excess = entries.Count - maxEntries;
+		for (int i = 0; i < excess; i++) {
+			outputDoc.DocumentElement.RemoveChild(entries[i]);
+			trimmed.Add(entries[i]);
+		}
+
+		return trimmed;
+	}
+
+	private void ArchiveEntries(Collection<XmlElement> trimmed)
+	{
+		if (trimmed.Count == 0 || archiveFileName == null)
+			return;
+
+		string filename = ResolvePath(archiveFileName);
+		XmlDocument archiveDoc = new XmlDocument();
+		archiveDoc.XmlResolver = null;
+
+		using (FileStream archiveStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
+			// An empty archive starts with an empty Diagnostics root, like a new trace file.
+			if (archiveStream.Length > 0)
+				archiveDoc.Load(archiveStream);
+			else
+				archiveDoc.LoadXml("<Diagnostics />");
+
+			foreach (XmlElement entry in trimmed) {
+				archiveDoc.DocumentElement.AppendChild(archiveDoc.ImportNode(entry, true));
+			}
+
+			archiveStream.Position = 0;
+			archiveDoc.Save(archiveStream);
+			archiveStream.SetLength(archiveStream.Position);
+			archiveStream.Flush();
 		}
 	}
 
@@ -111,7 +191,7 @@
 				}				
 			}
 
-			XmlElement diag = outputDoc.CreateElement("Microsoft.Web.Services3.Diagnostics");
+			XmlElement diag = outputDoc.CreateElement(EntryElementName);
 
 			diag.SetAttribute("TraceTime", System.DateTime.Now.ToUniversalTime().ToString());
 
@@ -125,9 +205,15 @@
 
 			outputDoc.DocumentElement.AppendChild(diag);
 
-			// The whole document is rewritten from position 0 on every call.
+			// Entries beyond MaxEntries move out, oldest first, before the file is rewritten.
+			// The archive is written first so a failure there leaves the trace file untouched.
+			this.ArchiveEntries(this.TrimEntries());
+
+			// The whole document is rewritten from position 0 on every call, and the file is cut
+			// to the new length so a shorter document leaves no stale bytes behind.
 			traceStream.Position = 0;
 			outputDoc.Save(traceStream);
+			traceStream.SetLength(traceStream.Position);
 			traceStream.Flush();
 		}
 		catch (Exception e) {
